Unique names made from free text can be as long as the text they come from, but they usually end up in places with a length limit, such as slugs and short identifiers. Callers that need a limit have to cut the result themselves. That can split a word in half or leave a trailing hyphen. Both unique-name conversions should accept an optional maximum length. A cut name should end on a word boundary where one fits, and a cut should never leave a hyphen at the end. Callers that pass no limit must get exactly what they get today.

ToUniqueName and ToUniqueNameOldschool both build a name in fixed steps. They lower-case and trim, turn spaces into hyphens and strip every character outside the allowed set. Then ReplaceDoubleHyphens collapses hyphen runs until no "--" remains, and Validate checks the result. Oldschool also maps Nordic letters and strips accents before RemoveSymbols. Neither method looks at length, so a long product title or heading turns into an equally long name.

A caller who needs a bound has two obvious tools, and both do badly. ShortenTo and ShortenToForced append "..." or ".". A dot is outside the set that Validate accepts, so the result is no longer a valid unique name. A plain Substring keeps the characters valid but cuts blindly. "hello-world" cut to 6 gives "hello-", with a dangling hyphen, and cut to 8 gives "hello-wo", with a half word. The conversions already know the structure of the name, with words joined by single hyphens, so the limit belongs inside them.

I give both public methods an optional int parameter, maxLength, that defaults to 0. Zero or any negative value means no limit. Every call that exists today then compiles the same way and returns the same string. Adding an optional parameter changes the method signature, so any assembly built against the old one needs a rebuild. That is probably no issue if the callers live in the same solution, but it still has to be checked. I do not throw on a negative value the way ShortenToForced throws on chars below 3. "No limit" is the natural reading of a non-positive bound, and throwing would turn a harmless default into a trap.

The cut itself goes in one private helper, TruncateName. Both pipelines call it after ReplaceDoubleHyphens and before Validate. That position matters for three reasons. First, the limit then measures the final string. In Oldschool, "æ" has already become "ae" and accents are gone, so the count is the length of what the caller stores. Second, doubled hyphens are already collapsed, so the helper can treat every hyphen as a single word separator. Third, Validate still runs on the value that is returned, not on an intermediate one.

The helper returns the name untouched when maxLength is zero or less, or when the name already fits. Otherwise it takes the first maxLength characters. Then it checks the character just past the limit, name[maxLength], which exists because the name is longer than the limit. If that character is a hyphen, the cut already falls between two words and the prefix stays whole. If not, the cut landed inside a word, so the helper moves back to the last hyphen in the prefix and drops the partial word. Finally, TrimEnd('-') removes a hyphen the cut may leave at the end.

Moving back happens only when the last hyphen sits at an index above zero. A name can begin with a hyphen: RemoveSymbols keeps hyphens, and input such as "! abc def" becomes "-abc-def". A hyphen at index 0 is no word boundary worth cutting to, because cutting there would leave nothing. If the prefix has no usable hyphen, the first word alone is longer than the limit and is cut hard. I accept that. A cut word is better than ignoring the limit, and a caller who asks for a limit wants it kept.

Take "Hello World" through ToUniqueName. Today the result is "hello-world" whatever the caller needs. With maxLength 8, the prefix is "hello-wo" and name[8] is 'r', so the last hyphen, at index 5, wins and the result is "hello". With maxLength 5, the prefix is "hello" and name[5] is '-', so "hello" is kept as it is. With maxLength 6, the prefix is "hello-" and name[6] is 'w', so the helper moves back to index 5 and again returns "hello". With maxLength 3, there is no hyphen in "hel" and the result is "hel". With maxLength 0 or 20, the result is "hello-world", exactly as now.

For Oldschool, take "Ærø Island". Lower-casing, hyphenating and ChangeSpecialChars give "aero-island". With maxLength 4 the prefix is "aero" and name[4] is '-', so the result is "aero". That also shows the limit counts the mapped letters, not the three characters the user typed. With maxLength 7, the prefix "aero-is" is followed by 'l', so the helper moves back to the hyphen at index 4 and returns "aero".

The trim only ever acts on names that were actually cut. A name that fits leaves through the early return, so a result like "hello-" from input "hello !" keeps its trailing hyphen exactly as today. Cleaning up trailing hyphens in general would change output for callers who pass no limit. The task does not ask for that, and existing unique names may already be stored in that form.

One edge case can produce an empty name. With a very small limit and a leading hyphen, "-abc" cut to 1 gives "-", and the trim leaves "". Validate already accepts an empty name, and input made only of symbols already gives an empty string today, so this adds no new kind of result. I mention it in the helper's summary rather than adding a special rule. Any rule I invented, such as falling back to the uncut name, would break the limit the caller asked for.

The cut cannot make a name invalid. It only removes characters from the end of a string that has already been collapsed, so it adds no disallowed character. A prefix of a string without "--" cannot contain "--" either. The exception path in both methods therefore stays reachable only for the reasons it is reachable today.

Other things have to follow. The file header states the fixed order of the private steps, and that becomes incomplete, so I add the optional length cut between the hyphen collapse and Validate. Each method's summary gets a sentence on maxLength and a param tag, so the behaviour at the boundary is documented where callers look. I keep the "café" and "Ærø" examples in the summaries, since they remain true.

A test should pin down several cases. Without a limit and with a limit at or above the length, the output is unchanged. A limit that falls just before a hyphen keeps the whole word. A limit one past a hyphen and a limit in the middle of a word both move back to the previous word. A single long first word is cut hard. Oldschool counts the mapped "ae" as two characters. A negative limit behaves like zero. One more case, "hello !" with no limit, should still give "hello-", which proves that the trailing-hyphen trim does not leak into calls without a limit.

@@ -1,8 +1,9 @@
 /*
  * String helpers for display text, slugs, phone numbers, URLs and bank reference codes; most
  * return null or empty input unchanged. ToUniqueName and ToUniqueNameOldschool run private steps
- * in a fixed order: hyphenate spaces, strip disallowed characters, collapse repeated hyphens, then
- * Validate. KBankRQUID and KBankREFCODE draw their numbers from one shared Random, reached only
+ * in a fixed order: hyphenate spaces, strip disallowed characters, collapse repeated hyphens,
+ * cut to the optional maximum length, then Validate. KBankRQUID and KBankREFCODE draw their
+ * numbers from one shared Random, reached only
  * through the lock in NextRandom.
  */
 namespace Core.Extensions
@@ -101,8 +102,13 @@
         /// "hello-world!", then "hello-world". Characters outside a-z, 0-9, '-' and the listed
         /// Nordic letters are dropped, not mapped, so "café" gives "caf". Null input throws on
         /// ToLower, and input made only of symbols gives an empty string.
-        /// </summary>
-        public static string ToUniqueName(this string input)
+        /// When maxLength is above zero the finished name is cut to at most that many characters,
+        /// at the last hyphen inside the limit where there is one, and a cut never leaves a hyphen
+        /// at the end: "hello-world" with 8 gives "hello". Zero, the default, and negative values
+        /// leave the length alone.
+        /// </summary>
+        /// <param name="maxLength">Largest allowed length of the result; zero or less means no limit.</param>
+        public static string ToUniqueName(this string input, int maxLength = 0)
         {
             // Convert to lower and trim
             string name = input.ToLower().Trim();
@@ -119,6 +125,9 @@
             // Remove double hyphens
             name = ReplaceDoubleHyphens(name);
 
+            // Cut to the requested length
+            name = TruncateName(name, maxLength);
+
             // Validate name
             if (!Validate(name))
             {
@@ -131,8 +140,11 @@
         /// <summary>
         /// Unlike ToUniqueName, it maps Nordic letters and strips accents before RemoveSymbols, so
         /// "café" gives "cafe" and "Ærø" gives "aero".
-        /// </summary>
-        public static string ToUniqueNameOldschool(this string input)
+        /// maxLength works as in ToUniqueName and counts the mapped letters, so "Ærø Island" with 4
+        /// gives "aero". Zero, the default, and negative values leave the length alone.
+        /// </summary>
+        /// <param name="maxLength">Largest allowed length of the result; zero or less means no limit.</param>
+        public static string ToUniqueNameOldschool(this string input, int maxLength = 0)
         {
             // Convert to lower and trim
             string name = input.ToLower().Trim();
@@ -154,6 +166,9 @@
 
             // Remove double hyphens
             name = ReplaceDoubleHyphens(name);
+
+            // Cut to the requested length
+            name = TruncateName(name, maxLength);
 
             // Validate name
             if (!Validate(name))
@@ -199,6 +214,37 @@
             return name;
         }
 
+        /// <summary>
+        /// Cuts a finished name to at most maxLength characters. If the character just past the
+        /// limit is a hyphen the cut already falls between words; otherwise it moves back to the
+        /// last hyphen inside the limit, unless that hyphen is the first character. A first word
+        /// longer than the limit is cut hard. A hyphen left at the end by the cut is dropped, which
+        /// can leave an empty name, for example "-abc" with 1. Names that already fit, and a
+        /// maxLength of zero or less, are returned unchanged.
+        /// </summary>
+        private static string TruncateName(string name, int maxLength)
+        {
+            if (maxLength <= 0 || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            string cut = name.Substring(0, maxLength);
+
+            // The cut landed inside a word, so drop the partial word
+            if (name[maxLength] != '-')
+            {
+                int lastHyphen = cut.LastIndexOf('-');
+
+                if (lastHyphen > 0)
+                {
+                    cut = cut.Substring(0, lastHyphen);
+                }
+            }
+
+            return cut.TrimEnd('-');
+        }
+
         private static string ChangeSpaces(string name)
         {
             return name.Replace(" ", "-");
